A bread board mounted on a part of the vehicle that is not itself the main construct registers with the main construct. As soon as its circuit contains a construct-aware module or input, though, running it throws an InvalidCastException, so the circuit never gets to do its work. Such a board should run like one placed directly on the hull, with its modules and inputs reading from and driving the main construct the block belongs to. Boards placed directly on the main construct should behave as they do now, and modules should still receive the current construct on every run.

The block uses two different notions of its construct. When it becomes available, StateChanged adds it to base.MainConstruct.BreadboardAndPidModule, so the main construct is the one that takes charge of the board. When the board runs, RunBoard instead asks this.GetConstructable() and casts the answer to MainConstruct, once for each BreadboardModule and once for each BreadboardModuleInput. Nothing in those lines makes the two agree, and the comment above the first cast says outright that it throws if the constructable is something else.

They differ when the block sits on a construct attached to the main one, such as a turret. GetConstructable then probably returns that attached construct, while MainConstruct still leads to the vehicle as a whole. Registration succeeds, the board is scheduled, and the first construct-aware component on it raises InvalidCastException. The header describes Board.Run as coming after the handover, so the exception also keeps the circuit from being evaluated at all. What the parallel task does with an exception from one block still has to be checked, but the board itself does no useful work either way.

Take a hull M and an attached construct S that is not a MainConstruct, and a board holding one ordinary component, one BreadboardModule and one BreadboardModuleInput, in that order. With the block on S, the present code passes over the ordinary component, evaluates (MainConstruct)S for the module and throws; the input is never reached. With the new code the local mainConstruct is M, the module gets SetConstruct(M), the input gets SetConstruct(M), and the loop finishes. With the block directly on M, GetConstructable presumably returns M, so both versions pass M twice and nothing changes for that board.

The fix is to take the construct from the same property that registration uses. I considered replacing the cast with an as-cast and skipping components when it yields null. That would silence the exception but leave modules without a construct, or with an old one, which is arguably worse for somebody trying to work out why their circuit does nothing. Refusing to register boards on attached constructs would also avoid the throw, but it takes away a placement that the registration code already accepts. Passing the attached construct through is not possible without changing what SetConstruct takes, and a drive module has to act on the vehicle anyway.

I read the property once at the top of RunBoard and keep it in a local. Both branches then hand over the same value, so a single run cannot give one module a different construct from the next. I do not store it in a field when the block registers: the existing comment insists that the handover happens on every run so that modules follow the block, and a remembered construct could go stale. Reading it per run keeps that promise.

The cast to MainConstruct stays, because the declared type of the property is probably broader than the concrete class SetConstruct expects. If it is already the concrete class, the cast is harmless. It now happens before the loop, so a board with no construct-aware components also evaluates it, which it does not do today. I expect every main construct to be an instance of that class, so this should not introduce a failure, but it is the one assumption worth confirming.

The comments need to follow. The header says components act on the construct that holds the block, which is misleading for an attached one, and the warning about the explicit cast no longer belongs beside the module call. A short remark at registration should tie it to RunBoard so the two do not drift apart again. The module's Add method takes a BreadBoard and is called exactly as before, so that side needs nothing.

A test should place a board with one module and one input on an attached construct, run it, and check that both receive the main construct and that the circuit is evaluated. A second case should do the same directly on the hull to pin the existing behaviour. A third should move the block to another main construct between two runs and check that the second run hands over the new one, which guards against somebody later caching the value.

@@ -4,8 +4,9 @@
  * static constructor fills the shared FtdBreadboard component list, and BlockStart makes that list
  * the board's available types. Each run first passes the current MainConstruct to every
  * BreadboardModule and BreadboardModuleInput on the board, then calls Board.Run. As a result,
- * those components read from or drive the construct that holds the block at that moment. Secondary
- * opens the full circuit editor on this board.
+ * those components read from or drive the main construct the block belongs to at that moment, also
+ * when the block is mounted on a construct attached to it. Secondary opens the full circuit editor
+ * on this board.
  */
 using SeltaVel.Blocks.BreadBoards;
 using SeltaVel.Common.Circuits;
@@ -82,6 +83,9 @@
 		public override void StateChanged(IBlockStateChange change)
 		{
 			base.StateChanged(change);
+			// The board is registered with the main construct even when the block is mounted on a
+			// construct attached to it. RunBoard hands that same MainConstruct to the modules, so
+			// the two must keep using the same property.
 			// The return keeps an availability change from also reaching the removal branch.
 			if (change.IsAvailableToConstruct)
 			{
@@ -96,24 +100,26 @@
 
 		private void RunBoard(ITimeStep obj)
 		{
+			// This is the construct StateChanged registers the block with. GetConstructable is not
+			// used here because it need not be a MainConstruct when the block is mounted on an
+			// attached construct. It is read once so that all modules in a run get the same one.
+			MainConstruct mainConstruct = (MainConstruct)base.MainConstruct;
 			// The construct is handed over on every run rather than once, so modules follow the
-			// construct that currently holds the block. Components of any other type are left
-			// untouched.
+			// main construct that the block currently belongs to. Components of any other type are
+			// left untouched.
 			foreach (SeltaVel.Common.Circuits.Component component in this.Board.Packages)
 			{
 				BreadboardModule breadboardModule = component as BreadboardModule;
 				if (breadboardModule != null)
 				{
-					// The explicit cast throws InvalidCastException if the constructable is not a
-					// MainConstruct.
-					breadboardModule.SetConstruct((MainConstruct)this.GetConstructable());
+					breadboardModule.SetConstruct(mainConstruct);
 				}
 				else
 				{
 					BreadboardModuleInput breadboardModuleInput = component as BreadboardModuleInput;
 					if (breadboardModuleInput != null)
 					{
-						breadboardModuleInput.SetConstruct((MainConstruct)this.GetConstructable());
+						breadboardModuleInput.SetConstruct(mainConstruct);
 					}
 				}
 			}
